When the design host's setup or one of its simulated user steps goes wrong, the failure says nothing useful. If the surface fails to load its page, the host fails later on a null reference. A dialog control that is missing or is not a button gives a bare index or cast error, and the dialog stays open. A drop-down entry that is not listed is silently not picked. A missing project-management helper gives a null reference, and a failing one gives only "exception has been thrown by the target". Each failure should say plainly what was missing or what failed.

The host is a harness that drives the library's design-time code as a user would. When something goes wrong, the message is the only clue to what broke. Several places fail with the runtime's generic exceptions or carry on silently.

The constructor calls surface.BeginLoad(typeof(HostPage)) and then asks the surface for IDesignerHost and IComponentChangeService. DesignSurface does not throw when the load fails. It records the failures in LoadErrors and leaves IsLoaded false. The first sign of trouble is then a NullReferenceException when the ComponentChanged handler is attached to a service that was never given. I will check IsLoaded right after BeginLoad. If the load failed, I gather the load errors (an Exception's message, or the object's string otherwise), dispose the surface and throw an InvalidOperationException that names HostPage and lists the errors. DesignerHost is readonly, but throwing before it is assigned is fine. The test that reads host.DesignerHost.InTransaction only ever sees a host that loaded, so it is unaffected.

In Place, on a runtime without Web Forms designers, the refusal text is built from own.DesignerTypeName. own comes from TypeDescriptor.GetAttributes(control)[typeof(DesignerAttribute)], which is null for a control that declares no designer. Placing such a control would then throw NullReferenceException instead of siting it. The refusal should still be made and should say that the control names no designer. I do not add a check for duplicate names. The container already rejects those with its own exception, so that case is handled.

Click does ((Button)form.Controls.Find(name, true)[0]).PerformClick(). A renamed or missing control gives IndexOutOfRangeException, and a control that is not a button gives InvalidCastException. Neither names the dialog or the control. For example, Click(form, "addNode") on a JaltaTorEditorForm without that control gives today only "Index was outside the bounds of the array". With the change it gives an ArgumentException saying the dialog JaltaTorEditorForm has no control named addNode. A control of another type gets a message naming its type and saying it is not a button. The ArgumentException gets the parameter name "name", since that is what is wrong.

Click only runs inside WhenShown's timer tick, while the dialog is modal. If a step throws there, the dialog stays on screen and EditComponent never returns. Under xvfb that means a run that hangs instead of one that fails. So WhenShown catches a failure of the steps, closes the form so the modal loop ends, and rethrows. I rethrow rather than swallow because a quiet close would look like a cancel, and the tree job would print "edited: False" as if the user had chosen it. The timer is already disposed before the steps run, so nothing fires again. Closing the form during the foreach over Application.OpenForms is harmless because the throw leaves the loop at once.

EditorContext.DropDownControl casts the control to ListBox and sets SelectedItem = pick. If the editor drops down something else, the cast error does not say which property's editor did it. If the pick is not among the entries, the ListBox selects nothing matching and no error is raised. For instance, if the ControlToCheck editor listed only " Label1" while the job asks for "TextBox1", the editor would hand back an unpicked value and the job would print a wrong ControlToCheck as though it were the result. With the change, a non-list control gives an InvalidOperationException naming the property. A missing pick gives one naming the property and the pick and listing what was offered. The check uses list.Items.Contains, which compares with Equals just as the SelectedItem setter does, so it agrees with what the ListBox itself would have matched. The spell checker job picks "TextBox1", which it has just placed under that name, so it probably still succeeds unchanged.

ProjectFolderAndUrl finds ProjectManagement by name through reflection and calls two non-public static methods. If the type is renamed, management is null. If a method is missing, GetMethod gives null. Either way the job ends in a NullReferenceException. If a method throws, Invoke wraps the real error in TargetInvocationException, whose own message says nothing. I will check the type and throw a TypeLoadException naming it. Both calls then go through one small private helper in Jobs. The helper throws MissingMethodException with the type and method names when the method is absent, and unwraps a TargetInvocationException into an InvalidOperationException carrying the inner message and the inner exception. One helper keeps the two calls alike instead of repeating the same checks twice in one expression. The returned text "folder: …, URL: …" stays the same when all goes well.

I considered returning a description from ProjectFolderAndUrl on failure, as the placing jobs do with their refusals. But those refusals describe a known limit of the runtime, not a broken host. A missing helper or failed call is a real failure and should stop the run visibly, like the other checks here.

Nothing that works today behaves differently. Every new branch is reached only where the present code throws a less useful exception, hangs on an open dialog, or silently skips a pick. The outputs of the six jobs, the Changes list and the Place refusal for controls that name a designer all stay as they are.

A test should pin down four things: Click on a form without the named control throws ArgumentException naming it; an EditorContext whose pick is absent throws and lists the offered entries; Place on a runtime without Web Forms designers sites a control that has no DesignerAttribute; and the project folder and URL come out as before through the helper.

@@ -166,10 +166,36 @@
 			NormeLor menu = new NormeLor();
 			string refusal;
 			host.Place(menu, "NormeLor2", out refusal);
-			Type management = typeof(NormeLor).Assembly.GetType("SymeZa.WebControls.Ide.Common.NormeLor.ProjectManagement");
+			string managementName = "SymeZa.WebControls.Ide.Common.NormeLor.ProjectManagement";
+			Type management = typeof(NormeLor).Assembly.GetType(managementName);
+			if (management == null)
+			{
+				throw new TypeLoadException("The library has no type " + managementName + " to find the project's folder and URL with.");
+			}
 			object[] provider = new object[] { menu.Site };
-			return "folder: " + management.GetMethod("GetProjectFolder", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, provider)
-				+ ", URL: " + management.GetMethod("GetProjectVirtualFolder", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, provider);
+			return "folder: " + CallProjectManagement(management, "GetProjectFolder", provider)
+				+ ", URL: " + CallProjectManagement(management, "GetProjectVirtualFolder", provider);
+		}
+
+		/// <summary>
+		/// Calls the named non-public static method of the project management type, saying which
+		/// one is missing or failed.
+		/// </summary>
+		private static object CallProjectManagement(Type management, string name, object[] arguments)
+		{
+			MethodInfo method = management.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException(management.FullName, name);
+			}
+			try
+			{
+				return method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException(management.Name + "." + name + " failed: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 	}
 
@@ -199,6 +225,16 @@
 			dte = new EnvDTE.DTE(Path.Combine(projectFolder, "Site.csproj"), properties);
 			surface = new DesignSurface(this);
 			surface.BeginLoad(typeof(HostPage));
+			if (!surface.IsLoaded)
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (object error in surface.LoadErrors)
+				{
+					errors.Append(" ").Append(error is Exception ? ((Exception)error).Message : Convert.ToString(error));
+				}
+				surface.Dispose();
+				throw new InvalidOperationException("The design surface did not load its root page (" + typeof(HostPage).FullName + "):" + errors);
+			}
 			DesignerHost = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 			IComponentChangeService changeService = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
 			changeService.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e) { Changes.Add(((IComponent)e.Component).Site.Name); };
@@ -221,7 +257,8 @@
 			if (!WebDesigners)
 			{
 				DesignerAttribute own = (DesignerAttribute)TypeDescriptor.GetAttributes(control)[typeof(DesignerAttribute)];
-				refusal = "this runtime makes no Web Forms control designer (System.Web.UI.Design.HtmlControlDesigner is not implemented), so not its " + own.DesignerTypeName;
+				refusal = "this runtime makes no Web Forms control designer (System.Web.UI.Design.HtmlControlDesigner is not implemented), so not its "
+					+ (own != null ? own.DesignerTypeName : "designer (the control names none)");
 				TypeDescriptor.AddAttributes(control, new DesignerAttribute(typeof(ComponentDesigner)));
 			}
 			DesignerHost.Container.Add(control, name);
@@ -268,7 +305,16 @@
 					if (form is T && form.Visible)
 					{
 						timer.Dispose();
-						steps((T)form);
+						try
+						{
+							steps((T)form);
+						}
+						catch
+						{
+							// A failed step must not leave the modal dialog waiting for a user.
+							form.Close();
+							throw;
+						}
 						return;
 					}
 				}
@@ -278,7 +324,17 @@
 
 		public static void Click(Control form, string name)
 		{
-			((Button)form.Controls.Find(name, true)[0]).PerformClick();
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new ArgumentException("The dialog " + form.GetType().Name + " has no control named " + name + ".", "name");
+			}
+			Button button = found[0] as Button;
+			if (button == null)
+			{
+				throw new ArgumentException("The control " + name + " of the dialog " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a button.", "name");
+			}
+			button.PerformClick();
 		}
 
 		public void Dispose()
@@ -324,10 +380,18 @@
 
 		public void DropDownControl(Control control)
 		{
-			ListBox list = (ListBox)control;
+			ListBox list = control as ListBox;
+			if (list == null)
+			{
+				throw new InvalidOperationException("The editor of " + property.Name + " dropped down a " + control.GetType().Name + ", where a list was awaited.");
+			}
 			foreach (object entry in list.Items)
 			{
 				Listed += " " + entry;
+			}
+			if (!list.Items.Contains(pick))
+			{
+				throw new InvalidOperationException("The editor of " + property.Name + " did not list " + pick + "; it listed:" + Listed);
 			}
 			list.SelectedItem = pick;
 		}
